A batch record carries an expiry date, a separate expiry time and a best before date, but nothing on it says what they mean together. Anyone who needs to know whether a batch is still good has to combine the fields alone, and two places can easily disagree about the last day.

The record should tell when it expires, what state its shelf life is in at a given moment, and which of two batches runs out first. A date without a time should count as good through that whole day. The stored and exchanged fields must stay as they are.

The record keeps its shelf life in three nullable values: U_ExpiryDate, U_ExpiryTime and U_BestBefDate. All three are plain auto-properties. Nothing near them says how the date and the time belong together, or whether a batch is still good on the day the date names. Each reader of the record has to settle that alone, and the answer is easiest to get wrong at the edges of the day.

The awkward part is that U_ExpiryTime is itself a DateTime?, so it carries a day of its own as well as a time. Comparing it directly with the current moment would compare against whatever day happens to be in it. The sensible reading is probably that the day comes from U_ExpiryDate and only the time of day from U_ExpiryTime. I want that rule written once, beside the fields, and stated in a comment on U_ExpiryTime.

The second decision is what a date without a time means. Take U_ExpiryDate as 10 March 2024 with U_ExpiryTime null. With the present lines, the natural check of the date against 10 March at 09:00 calls the batch expired, because the stored value is most likely midnight at the start of that day. I prefer to count the named day as good, so GetExpiryMoment gives 11 March at 00:00, and GetShelfLifeState at 09:00 on 10 March gives Good, provided the best before date is unset or not yet past. At 00:00 on 11 March it gives Expired.

When the time is set, it wins. With the same date and a U_ExpiryTime of 1 January 1900 at 14:30, the expiry moment is 10 March 2024 at 14:30, and the 1900 day is ignored. At 14:29 the batch is not expired, and at 14:30 exactly it is. A time of 00:00 counts as a real time, so the batch then expires at the start of the day. If some source writes midnight to mean no time, that would need checking, but the property is nullable, so null is the proper way to leave it out.

Adding a day has one trap. A date of 31 December 9999 is a common way to say that something never expires, and AddDays(1) on it throws an ArgumentOutOfRangeException. For that one day I return DateTime.MaxValue instead. Adding a time of day to it stays within range, so the other branch needs no such care.

The best before date is softer than expiry, so it gets its own state and does not make the batch expired. U_BestBefDate has no separate time field that I would pair with it, so IsPastBestBefore compares whole days: a batch with a best before date of 5 March is still inside it at 23:00 on 5 March and past it from 6 March. This matches the whole-day reading of an expiry date without a time, so the two dates follow one idea.

GetShelfLifeState puts these together and checks expiry first, since an expired batch should say so even if its best before date is also past. If neither date is set, the answer is Undated and not Good. A batch with no dates may be fine, or may simply have been entered without them, and the caller should be able to tell that apart from one that has been checked against a date. A batch with only a best before date is Good until that day is over.

The moment is a parameter in every case; I do not read the clock inside the record. That keeps the answers repeatable, and it lets a caller ask about a planned delivery day as easily as about now. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored dates. I say so in the comment, because the record does not know which clock that is.

I add methods and not computed properties on purpose. The class derives from AppEngineUdo, has a [Key] on Code, and marks its child lists as [Contained] for OData, so a new public property would probably end up in the entity model and in what is exchanged with the server. A method does not. For the same reason the state is only returned and never stored, and the existing properties keep their types and attributes.

The states go in an enum nested in the class. The property and attachment line types live in the same namespace, so a nested type adds no new name there that could clash. It also reads well at a call site, since the state only makes sense for a batch.

CompareByExpiry covers the question of which batch to use first. It orders by expiry moment, then by best before day, then by Code with an ordinal comparison, so the order does not depend on the culture. A missing date counts as DateTime.MaxValue, which puts undated batches last. Its signature fits a Comparison delegate, so a list of batches can be sorted with it directly. I considered implementing IComparable on the class, but that would claim one natural order for the record, and other orders are just as reasonable.

Tests should pin the edges: a date alone at the last minute of its day and at the next midnight, a date with a time just before and exactly at it, a time whose own day differs from the date, and 31 December 9999 without a time. They should also cover a past best before date with and without a past expiry, a record with no dates, and a sort where one batch has no expiry and two share the same one.

@@ -3,7 +3,8 @@
  * base-document and manufacturing-document fields, many nullable dates and enum statuses, plus two
  * contained child lists of property lines and attachment lines. Clone returns a shallow copy, so
  * the copy and the original share the same Properties and Attachments lists, and a line added
- * through one also shows in the other.
+ * through one also shows in the other. The shelf life methods only read U_ExpiryDate, U_ExpiryTime
+ * and U_BestBefDate; they store nothing on the record.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums;
@@ -17,6 +18,18 @@
 {
     public class AdditionalBatchDetails : AppEngineUdo, ICloneable
     {
+        /// <summary>
+        /// Where a batch stands in its shelf life. Undated means that neither an expiry date nor a
+        /// best before date is set.
+        /// </summary>
+        public enum ShelfLifeState
+        {
+            Undated,
+            Good,
+            PastBestBefore,
+            Expired
+        }
+
         [Key]
         public string Code { get; set; }
 
@@ -30,7 +43,32 @@
 
         public DateTime? U_ExpiryDate { get; set; }
 
+        /// <summary>
+        /// GetExpiryMoment takes only the time of day from this value; the day comes from
+        /// U_ExpiryDate.
+        /// </summary>
         public DateTime? U_ExpiryTime { get; set; }
+
+        /// <summary>
+        /// First moment at which the batch counts as expired, or null without an expiry date. A
+        /// date without a time is good through that whole day.
+        /// </summary>
+        public DateTime? GetExpiryMoment()
+        {
+            if (!U_ExpiryDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime day = U_ExpiryDate.Value.Date;
+            if (U_ExpiryTime.HasValue)
+            {
+                return day + U_ExpiryTime.Value.TimeOfDay;
+            }
+
+            // The last day DateTime can hold has no following midnight.
+            return day == DateTime.MaxValue.Date ? DateTime.MaxValue : day.AddDays(1);
+        }
 
         public DateTime? U_ConsDate { get; set; }
 
@@ -93,6 +131,14 @@
 
         public DateTime? U_BestBefDate { get; set; }
 
+        /// <summary>
+        /// True from the day after U_BestBefDate; false when that date is not set.
+        /// </summary>
+        public bool IsPastBestBefore(DateTime moment)
+        {
+            return U_BestBefDate.HasValue && moment.Date > U_BestBefDate.Value.Date;
+        }
+
         public string U_Origin { get; set; }
 
         /// <summary>
@@ -106,6 +152,26 @@
 
         public List<AdditionalBatchDetailsAttachments> Attachments { get; set; }
 
+        /// <summary>
+        /// State of the shelf life at the given moment, which must be on the same clock as the
+        /// dates of the record. Expiry takes precedence over the best before date.
+        /// </summary>
+        public ShelfLifeState GetShelfLifeState(DateTime moment)
+        {
+            DateTime? expiry = GetExpiryMoment();
+            if (expiry.HasValue && moment >= expiry.Value)
+            {
+                return ShelfLifeState.Expired;
+            }
+
+            if (IsPastBestBefore(moment))
+            {
+                return ShelfLifeState.PastBestBefore;
+            }
+
+            return expiry.HasValue || U_BestBefDate.HasValue ? ShelfLifeState.Good : ShelfLifeState.Undated;
+        }
+
         object ICloneable.Clone()
         {
             return (AdditionalBatchDetails)MemberwiseClone();
@@ -114,6 +180,25 @@
         public AdditionalBatchDetails Clone()
         {
             return (AdditionalBatchDetails)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Orders batches by which runs out first: by expiry moment, then best before day, then
+        /// Code. A missing date sorts last.
+        /// </summary>
+        public static int CompareByExpiry(AdditionalBatchDetails first, AdditionalBatchDetails second)
+        {
+            int order = DateTime.Compare(
+                first.GetExpiryMoment() ?? DateTime.MaxValue,
+                second.GetExpiryMoment() ?? DateTime.MaxValue);
+            if (order == 0)
+            {
+                order = DateTime.Compare(
+                    first.U_BestBefDate?.Date ?? DateTime.MaxValue,
+                    second.U_BestBefDate?.Date ?? DateTime.MaxValue);
+            }
+
+            return order != 0 ? order : string.CompareOrdinal(first.Code, second.Code);
         }
     }
 }
